The window with the user's portal details can only be read. Someone who wants to pass its contents on to an administrator or helpdesk has to retype the rows or take a screenshot, which is slow and error-prone. It should be possible to copy the whole summary as plain text from within the window, with every row in the order shown, including notes and entries that take several lines. The user should see that copying worked, and be told when it did not. Closing the window, the portal link and the displayed rows should keep working as they do now.

The window builds its content through a local delegate, rij, which receives a header and a value and turns them into two labels in the table. Once the labels exist, the strings are kept nowhere else. Labels cannot be selected with the mouse, so a user who wants to hand over these details has no way to take them out except by retyping them or making an image. Values such as versions or a key are exactly the kind that people mistype.

The need is therefore a textual form of what is already on screen. The natural place to catch it is rij itself, because every row passes through it with its header and value still as plain strings. If the delegate also stores the pair in a list on the form, any row that is added, including a conditional one, ends up in the text in the same order and without further care.

I consider walking the table's controls at the moment of copying instead. That works, but it ties the text to column positions and label types, and it reads data back out of presentation. Composing a second summary from the portal calls is worse: those values can move on while the window is open, and then the text could differ from what the user is looking at. The header comment says the window does not update while open, and the stored pairs keep the copied text to that same moment.

Some values hold several entries joined with a newline, and a note row has an empty header. A simple "header: value" line handles neither well. I want one line for a header with a single-line value, a header line followed by indented entries for a value with several lines, and only the indented text when the header is empty. The indentation keeps it clear that a continuation belongs to the row above it.

Take rij called with "Opgehaald" and "-". Today that gives two labels and nothing that can be copied. With the change the labels are the same and the text gets the line "Opgehaald: -". Take "Afdelingen" with the value "Verkoop: lid\nInkoop: beheerder". The text then gets "Afdelingen:" followed by two lines, each starting with two spaces. Without that split, the first department would sit on the header's line and the second would look like a row of its own.

An empty header with a note as its value would produce a line starting with a stray colon if it were treated like the others. By testing the header's length first, only the indented note is written. Some values come from elsewhere in the program and could contain Windows line endings, so I trim a trailing carriage return from each part. That prevents a doubled carriage return in the result, since AppendLine adds the platform's own line ending.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when it stays occupied. Swallowing that silently would be wrong here, because the user would go on to paste something old. I show a short warning in that case and change the button's caption to a confirmation only after the call succeeds. The caption goes back to its normal text at the start of each attempt, so a failed second click does not leave the confirmation of the first one standing. I catch only ExternalException, because any other exception would point to a programming mistake. The text itself can never be empty, since it begins with the window title and its line ending, so SetText does not reject it for that reason.

The button bar needs attention as well. The panel fills from right to left, so adding the new button after the close button and before the explanation puts it to the left of Sluiten. The explanation may currently be 420 pixels wide, which leaves no room for another button in a window 560 wide. The bar has 528 pixels after the form's side padding. The two buttons take 102 and 116 with their default margins, which leaves 310, and the label's right margin of 12 brings that to 298. A maximum of 290 fits and leaves a little slack.

That limit also matters for the height. The form's final height uses the bar's preferred height, and I expect that measurement to assume a single row of controls. If the label dropped to a second row, the window would come out too short. Narrowing the label makes its text wrap inside one row, and the existing calculation then takes the extra height into account. The new button gets a minimum width of 110 so that the default confirmation, which is slightly longer than the normal caption, should not shift the row after a click.

Sluiten stays both the accept and the cancel button, so Escape still closes the window, and Enter does too unless another control that handles it has focus. The caller opens the form with ShowDialog inside a using block and needs no change, as the constructor still takes no arguments. Clipboard.SetText leaves the data available after the program exits, so the user can close the window before pasting.

The new captions and the warning go through the existing Tekst helper with Dutch fallbacks. The translation resources probably lack these keys for now. The helper's second argument is evidently meant for that, but it still has to be checked that a missing key really yields the fallback. The header comment also has to mention the extra button, because it lists what the bar contains.

A test should pin down the composed text: the title first, then the rows in call order, a single-line value after its header, several entries indented under theirs, and a note without a colon. By hand I would check the bar at a higher display scaling, with longer translations and with the portal link both present and absent. I would also click copy while another program holds the clipboard, and confirm that the warning appears and the caption does not claim success.

@@ -3,13 +3,16 @@
  * organisation connection, admin roles, departments, visible address books, retrieval time and
  * versions. Every value is read once in the constructor from Wachtwoordportaal and
  * EvrizaCloudLicense and placed as a label row in a two-column table, so the window does not
- * update while it is open. Below the table sits a button bar with the close button and a link to
- * the customer portal. The window height is computed from the finished layout.
+ * update while it is open. Below the table sits a button bar with the close button, a button that
+ * copies all rows to the clipboard as plain text, and a link to the customer portal. The window
+ * height is computed from the finished layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ObneVio;
 
@@ -17,6 +20,10 @@
 {
     internal class IkForm : Form
     {
+        // Every row in the order it was added, as header and value. The copy button builds its
+        // text from this list, so the text holds the same rows as the table.
+        private readonly List<KeyValuePair<string, string>> regels = new List<KeyValuePair<string, string>>();
+
         public IkForm()
         {
             Text = Tekst("SR_IK_KOP", "Mijn gegevens in het portaal");
@@ -42,9 +49,11 @@
 
             // Appends one row: the header in column 0 and the value in column 1, both at the
             // current RowCount, which is then incremented so rows appear in call order. An empty
-            // header gives a note row in which only the value column shows text.
+            // header gives a note row in which only the value column shows text. The pair is also
+            // kept in regels for the copy button.
             Action<string, string> rij = (kop, waarde) =>
             {
+                regels.Add(new KeyValuePair<string, string>(kop, waarde));
                 var kopLabel = new Label
                 {
                     Text = kop,
@@ -159,11 +168,25 @@
             CancelButton = sluit;
             AcceptButton = sluit;
 
+            // The bar fills from right to left, so this button appears to the left of the close
+            // button. The minimum width also holds the confirmation shown after copying.
+            var kopieer = new Button
+            {
+                Text = Tekst("SR_IK_KOPIEER", "Kopiëren"),
+                AutoSize = true,
+                MinimumSize = new Size(110, 30)
+            };
+            kopieer.Click += (s, e) => KopieerOverzicht(kopieer);
+            knoppen.Controls.Add(kopieer);
+
             var uitleg = new LinkLabel
             {
                 Text = Tekst("SR_AB_KLANTPORTAAL", "De licentiehouder stelt afdelingen, leden en beheerders in in het klantportaal."),
                 AutoSize = true,
-                MaximumSize = new Size(420, 0),
+                // The bar is 528 pixels wide (560 minus the side padding). The buttons take 102
+                // and 116 with their margins, and the right margin here takes 12, so 290 keeps
+                // everything on one row.
+                MaximumSize = new Size(290, 0),
                 Margin = new Padding(0, 7, 12, 0),
                 LinkBehavior = LinkBehavior.HoverUnderline
             };
@@ -191,6 +214,47 @@
             ClientSize = new Size(560, tabel.PreferredSize.Height + knoppen.PreferredSize.Height + 24);
         }
 
+        // Puts the summary on the clipboard. The button confirms only after success; its normal
+        // text is restored first, so a failed attempt does not keep an earlier confirmation.
+        private void KopieerOverzicht(Button knop)
+        {
+            knop.Text = Tekst("SR_IK_KOPIEER", "Kopiëren");
+            try
+            {
+                Clipboard.SetText(OverzichtAlsTekst());
+                knop.Text = Tekst("SR_IK_GEKOPIEERD", "Gekopieerd");
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard occupied.
+                MessageBox.Show(this,
+                    Tekst("SR_IK_KOPIEER_FOUT", "Kopiëren is niet gelukt: het klembord is in gebruik. Probeer het opnieuw."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // The window title followed by all rows. A single-line value stands after its header;
+        // several entries stand indented below it. A note row has only the indented text.
+        private string OverzichtAlsTekst()
+        {
+            var tekst = new StringBuilder();
+            tekst.AppendLine(Text);
+            foreach (var regel in regels)
+            {
+                string[] delen = regel.Value.Split('\n');
+                if (regel.Key.Length > 0 && delen.Length == 1)
+                {
+                    tekst.AppendLine(regel.Key + ": " + regel.Value);
+                    continue;
+                }
+                if (regel.Key.Length > 0)
+                    tekst.AppendLine(regel.Key + ":");
+                foreach (string deel in delen)
+                    tekst.AppendLine("  " + deel.TrimEnd('\r'));
+            }
+            return tekst.ToString();
+        }
+
         private static string Tekst(string sleutel, string terugval)
         {
             return VwoForm.TekstVoor(sleutel, terugval);
